Each saved report is meant to carry a timestamp of its own, so that two reports for one unique id never share both timestamp and checksum. Today that holds only within one run of the 1 to 59 second counter. Once the counter starts over, or when two threads ask for a checksum together, a second already used for that id can come back. Make these pairs distinct for the life of the process, while timestamps stay at most 59 seconds ahead of UTC. A short wait is acceptable when every second in that range is taken.

GenerateANewChecksum takes the current UTC time, adds _iCount seconds, advances the counter and hashes the constant, the uppercased unique id and the timestamp text. The offset exists because the "s" format has no fraction of a second: without it, two reports generated within the same second would carry the same text and, for one unique id, the same hash. So the offset is the only thing that keeps such reports apart.

The comment in the method is careful to promise distinct strings only within one cycle, and that is the weak point. When the counter reaches 60 it goes back to 1, so the offset drops from 59 to 1 while the clock has barely moved. The new timestamp then lands in a stretch of seconds that earlier calls have already handed out, and nothing in the method remembers them.

It does not take a burst to get there. Suppose the counter stands at 59 and a report for DEV-1 is generated at 10:00:00; it gets 10:00:59. If the next call comes at 10:00:58, the counter finds 60, resets to 1 and gives 10:00:59 again. For the same id the hash input is identical, so both the timestamp and the checksum repeat after just two calls.

The second cause is that _iCount is static and is read, used and incremented without any lock. Two threads can both read 7 before either of them writes 8. Both then add 7 seconds, and if they run in the same second with the same id they produce the same pair. ApplicationUserData, CloudUserData and DeviceUserData all derive from this class, so they all draw on that one counter.

The obvious repair is to drop the counter and keep the last timestamp issued, always moving at least one second past it. That is shorter, but a long burst would push timestamps further and further ahead of the clock, and today's offset never exceeds 59 seconds as long as calls do not overlap. Whatever reads these reports may probably rest on that limit, so I do not want to give it up as a side effect.

Raising the limit in the reset check has the same drawback and only makes the repeat rarer. I prefer to keep the rotating counter exactly as it is and add a memory of what has been issued. A call whose first choice is free then gets the same offset it would get from the counter now; only a call that would have repeated a pair moves on to the next offset.

The memory is a dictionary keyed by the uppercased id and the timestamp text. Those are the two varying parts of the hash input, so the key matches precisely when the checksum would match. Ids that differ only in case therefore count as one id, as they already do for the hash. Different ids may still share a second, which is harmless here, because their hash inputs differ.

With this in place the example comes out differently. At 10:00:58 the counter gives offset 1, the key for DEV-1 at 10:00:59 is already there, and the search goes on to offset 2, which gives 10:01:00. The counter is left at 3. If the second report belonged to DEV-2 instead, 10:00:59 would be free for it and the result would be what the present lines give.

Entries must not pile up in a long-running process. Every new timestamp lies at least one second after the current time, so an entry whose own time is no later than now can never be matched again, even after the fraction is cut off. I clear such entries at the start of each search. What remains is limited to seconds still ahead of the clock, so a plain pass over the dictionary is enough.

One case needs a decision: all 59 seconds ahead may already belong to the same id. Sixty calls for DEV-1 at 10:00:00 reach it, and today the sixtieth call repeats 10:00:01. The only choices are to repeat, to go beyond 59 seconds or to wait. I choose to wait for the next whole second, when 10:01:00 comes into range. The lock is not held during the sleep, so reports for other ids are not held up by it. A caller that keeps going at that pace for one id is slowed to about one report per second, which is a visible change but an honest one.

The lock has to cover reading the clock, advancing the counter and recording the result as one step. A lock around the counter alone would still let two threads check the same key before either of them records it. The hash itself can stay outside, since by then the timestamp is reserved. The instance fields remain as unprotected as they are now: two threads sharing one report object is a separate matter.

A missing unique id still fails at the same ToUpper call, only earlier. It now fails before the timestamp or the counter has changed, so a failed call leaves the report as it was. I keep the warning about null next to that line. The format string, the order of its parts and the MD5 call do not change, so a given id and timestamp produce the same checksum as before.

There are limits I want written down. The memory belongs to the process, and a timestamp that arrives through the TimeStamp setter is not entered in it, because the setter also runs for its fallback value and says nothing about which id it belongs to. A comment there should say so. If the system clock is set back, seconds already cleared can also come round again; keeping every entry forever would be the only cure, and that is not worth its cost.

Tests should pin down that a fresh burst of calls for one id, kept below 60, gives distinct timestamps and checksums, and that the same holds when several threads share the work. A run of a little over 59 calls should also stay distinct and never be more than 59 seconds ahead of UTC. Since the counter is shared by the process, such tests should compare results with each other and not expect a particular offset. The two-call example depends on the clock, so a direct test of it would need a way to set the time, which I leave out.

@@ -3,12 +3,16 @@
  * ties the unique id to that timestamp. Subclasses supply ReportType, a file name and a matching
  * rule, and JsonData serializes the current state. GenerateANewChecksum rewrites the timestamp
  * before hashing. It must therefore run after any other change to the timestamp and before
- * JsonData is read, or log_ts and checksum will not correspond.
+ * JsonData is read, or log_ts and checksum will not correspond. Within one process it never gives
+ * the same unique id the same timestamp twice, unless the system clock is set back; when all the
+ * seconds it may use are taken, it waits for the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Threading;
 
 using Utilities;
 using UserDataCollection.HttpHelper;
@@ -22,9 +26,23 @@
     {
         private const string RequestSecretKey = @"REQUEST_SECRET_KEY";
         /// <summary>
-        /// Static, so every instance in the process shares one counter; it cycles through 1 to 59.
+        /// Static, so every instance in the process shares one counter; it cycles through 1 to
+        /// MaxLeadSeconds. Use it only while holding _stampLock.
         /// </summary>
         private static int _iCount = 1;
+        /// <summary>
+        /// The most seconds that a generated timestamp may lie ahead of the current UTC time.
+        /// </summary>
+        private const int MaxLeadSeconds = 59;
+        /// <summary>
+        /// Guards _iCount and _issuedStamps, which have to change together.
+        /// </summary>
+        private static readonly object _stampLock = new object();
+        /// <summary>
+        /// Generated timestamps that still lie ahead of the clock, keyed by unique id and
+        /// timestamp text (see GetStampKey).
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _issuedStamps = new Dictionary<string, DateTime>();
         private DateTime timeStamp = DateTime.UtcNow;
 
         /// <summary>
@@ -46,7 +64,8 @@
                 return timeStamp.ToString("s");
             }
             // A value that cannot be parsed falls back to the current UTC time instead of failing
-            // deserialization.
+            // deserialization. Neither value is entered in _issuedStamps; only timestamps made by
+            // GenerateANewChecksum are.
             private set
             {
                 DateTime time;
@@ -125,19 +144,19 @@
 
         public string GenerateANewChecksum()
         {
-            if (_iCount == 60)
-            {
-                _iCount = 1;
-            }
-            // Trace: the first call adds 1 second and leaves the counter at 2; the call that finds
-            // 60 resets it to 1 first, so offsets run 1 to 59. Within one cycle each timestamp is
-            // at least one second after the previous one, so the "s" strings differ.
-            timeStamp = DateTime.UtcNow + TimeSpan.FromSeconds(_iCount);
-            _iCount++;
+            // UniqueID must not be null, because ToUpper is called on it.
+            string id = UniqueID.ToUpper();
+            DateTime stamp;
+            while (!TryIssueStamp(id, out stamp))
+            {
+                // Every second in range is taken for this id. The range moves on by one at the
+                // next whole second, so sleep until then, without holding the lock.
+                Thread.Sleep(1000 - DateTime.UtcNow.Millisecond);
+            }
+            timeStamp = stamp;
             // The input is the constant, the uppercased unique id and the uppercased
-            // yyyy-MM-ddTHH:mm:ss timestamp, joined by "|" and hashed to MD5; UniqueID must not be
-            // null, because ToUpper is called on it.
-            string sToEncode = string.Format("{0}|{1}|{2}", RequestSecretKey, UniqueID.ToUpper(), timeStamp.ToString("s").ToUpper());
+            // yyyy-MM-ddTHH:mm:ss timestamp, joined by "|" and hashed to MD5.
+            string sToEncode = string.Format("{0}|{1}|{2}", RequestSecretKey, id, timeStamp.ToString("s").ToUpper());
             CheckSum = EncryptHelper.EncodeString2MD5(sToEncode);
             return CheckSum;
         }
@@ -145,5 +164,70 @@
         public abstract bool MatchIdentifier(string identifier);
 
         public abstract string SavingFilename { get; }
+
+        /// <summary>
+        /// Reserves a timestamp that the given uppercased id has not had yet. Returns false when
+        /// all MaxLeadSeconds candidates are taken.
+        /// </summary>
+        private static bool TryIssueStamp(string id, out DateTime stamp)
+        {
+            lock (_stampLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                RemovePastStamps(now);
+                // One full cycle of the counter tries every offset once, whatever it starts from.
+                for (int i = 0; i < MaxLeadSeconds; i++)
+                {
+                    stamp = now + TimeSpan.FromSeconds(NextLeadSeconds());
+                    string key = GetStampKey(id, stamp);
+                    if (!_issuedStamps.ContainsKey(key))
+                    {
+                        _issuedStamps.Add(key, stamp);
+                        return true;
+                    }
+                }
+            }
+            stamp = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// The first call returns 1 and leaves the counter at 2; the call that finds 60 resets it
+        /// to 1 first, so the results run 1 to 59. The caller must hold _stampLock.
+        /// </summary>
+        private static int NextLeadSeconds()
+        {
+            if (_iCount > MaxLeadSeconds)
+            {
+                _iCount = 1;
+            }
+            return _iCount++;
+        }
+
+        /// <summary>
+        /// New timestamps are at least one second after now, so entries up to now cannot be matched
+        /// again. The caller must hold _stampLock.
+        /// </summary>
+        private static void RemovePastStamps(DateTime now)
+        {
+            List<string> pastKeys = new List<string>();
+            foreach (KeyValuePair<string, DateTime> issued in _issuedStamps)
+            {
+                if (issued.Value <= now)
+                {
+                    pastKeys.Add(issued.Key);
+                }
+            }
+            foreach (string key in pastKeys)
+            {
+                _issuedStamps.Remove(key);
+            }
+        }
+
+        // Uses the same "s" text as the checksum, so equal keys mean equal checksums.
+        private static string GetStampKey(string id, DateTime stamp)
+        {
+            return string.Format("{0}|{1}", id, stamp.ToString("s"));
+        }
     }
 }
